When OK cannot save, for example because no layer is selected, a layer name is missing or the folder is declined, the dialog shows a message and then closes anyway. The user has to open it again to fix one small thing. Please keep the dialog open whenever nothing was saved for such a reason, and let it close only after the export has run. The messages should also say what to correct: which selected layers lack a name, and which folder does not exist. A refused save should leave the layers' file names as they were.

The cause sits in the OK handler. It calls SaveSelectedLayers and then this.Close() unconditionally, and SaveSelectedLayers is a void method, so the handler has no way to tell a finished export from a refused one. Every early return inside the save therefore looks like success to the handler, and the window goes away right after the warning.

There are four such returns: no layer selected, an empty layer name when one file is written per layer, a folder that could not be created, and a folder the user declines to create. All four happen before any file is written, and most of them are things the user can put right in a few seconds. Closing the window at that point is the least helpful response, because the message tells the user to fix something and then takes away the place to fix it.

The smallest honest signal is a bool from SaveSelectedLayers: false from each of the four refusals, true once the export has run. The handler closes only on true. I considered calling Close from inside the save at its successful end, but that would mix window handling into a method that otherwise only checks and writes. I also considered validating in the handler before calling the save, but the folder question belongs in the middle of the save, so the handler would still need to learn its outcome.

Once the window stays open, the text of the messages matters more. The name check stops at the first empty name and says only "You are missing a layer name". With one layer that is enough. With several selected, the user has to hunt for the blank one, press OK, and possibly be stopped again by the next. I want the check to go through all layers first and report every blank in one message.

A layer without a name cannot be identified by name, so I use its position in Layers, counted from one. I count every layer, selected or not, because the position only helps if it matches what the user counts on screen. The dialog probably shows the layers in collection order; that still has to be checked against the window's markup. The existing sentence stays as the first line of the message, and the positions follow on a second line.

The folder question has a similar gap. It says "The following location does not exist" but never shows a location. If the cause is a wrong grower or farm name, the path is exactly what the user needs to see before answering. I append targetPath on its own line. The message for a failed CreateDirectory already contains the path, so it stays as it is, and so does the short acknowledgement after answering No.

There is a side effect that closing the window has largely hidden. The present loop assigns Filename to each selected layer and only afterwards looks at the length of its name. A refused save therefore leaves new file names on some layers, including one built from an empty name. Declining the folder leaves them on all selected layers, since naming runs before the folder is looked at. With the window staying open, those leftovers would sit on the layers while the user is still working with them.

I could swap the two statements inside the loop, but layers earlier in the collection would still be renamed, and the folder refusals would still come after the naming. So I split the work: the check stays where it is, and the assignment moves to the loop that writes the single-channel files, directly before each Create call. At that point no check is left that can turn the save down. The expression that builds the name is the same, so the format of the file name does not change.

One consequence is worth stating. The timestamp is then read when each file is about to be written, rather than in a pass before the folder question. Someone who leaves that question open for a minute gets names with the time of the export, which fits the word "Created" better. Each layer still reads the clock for itself, so two layers in one export can carry different seconds, as they can today. Two selected layers with equal names that are handled within the same second still get equal file names; that is a separate matter and I leave it alone.

Take a case with the one-file checkbox unchecked, FieldName "North" and four layers, of which the first, third and fourth are selected. The first is called "Yield" and the other two have empty names. Under the present code the first layer gets a Filename starting "North_Yield Surface Created", the third gets one starting "North_ Surface Created", the bare warning appears, and the window closes without a word about the fourth. Under the new code no Filename is touched, the warning is followed by "Position in the list: 3, 4", and the window is still there for typing both names.

For the folder, take RootFolder "D:\Maps", GrowerName "G1" and FarmName "East", with no such folder on disk. Today the question names no location, and answering No shows "Ok. Nothing was saved." and closes the window. With the new code the question shows D:\Maps\G1\East\IMAGE beneath its text, and answering No shows the same acknowledgement but leaves the window open. Answering Yes creates the folder and goes on to the export, after which the window closes as before.

Two edges keep their behaviour. The name check still applies only when one file per layer is going to be written, so a multi-channel export with a blank layer name is not refused by it. And an exception thrown by a Create call still leaves the save unhandled. It never reached Close before and does not reach it now, and files already written by then stay on disk. I do not turn that into a false return, because a partly finished export is not the same as one where nothing was saved.

Code that opens the dialog notices one difference: after a refusal it does not get control back until the user either saves successfully or cancels. The public members keep their names and types, and SaveSelectedLayers is private, so its new return type affects only the handler. Cancel still closes the window at any time, so nobody can get stuck in a dialog that keeps refusing.

A test should pin down the outcome of each refusal: the window remains open, no file appears, and every Filename equals what it was before OK was pressed. It should cover blank names at several positions, with an unselected blank layer among them that must not be listed. It should then correct the names, press OK a second time, and see the files written, the Filename values set and the window closed. The message boxes make this awkward to automate, so a short manual pass through the four refusals and both export modes is probably the realistic minimum.

@@ -3,7 +3,9 @@
  * rasters to disk under RootFolder\GrowerName\FarmName\IMAGE. The caller sets Layers and the
  * naming properties. OK runs SaveSelectedLayers, which checks the selection and makes sure the
  * folder exists. It then writes either one multi-channel file for all selected layers or one
- * single-channel file per layer, before the window closes. Separately, the two season properties
+ * single-channel file per layer, and the window closes. When one of the checks refuses the save,
+ * nothing is written, a message says why, and the window stays open so that OK can be pressed
+ * again. Separately, the two season properties
  * share a change path that, while SynchronizeSeasons is true, copies SynchronizedSeason into the
  * SeasonName of every layer, selected or not.
  */
@@ -46,10 +48,13 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes after every outcome of the save, including the early returns after
-            // a warning, so a rejected save requires the dialog to be opened again.
-            SaveSelectedLayers();
-            this.Close();
+            // The window closes only after the export has run. When the save is refused it stays
+            // open, so the user can correct what the message named and press OK again, or leave
+            // with Cancel.
+            if (SaveSelectedLayers())
+            {
+                this.Close();
+            }
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -164,7 +169,29 @@
 
         #region Utilities
 
-        private void SaveSelectedLayers()
+        /// <summary>
+        /// Lists the selected layers that have an empty name by their position in Layers, counted
+        /// from one. Unselected layers are counted too, so that a position matches the whole list,
+        /// but they are never reported.
+        /// </summary>
+        private List<string> GetPositionsWithoutLayerName()
+        {
+            List<string> positions = new List<string>();
+            int position = 0;
+            foreach (KeyValuePair<ILayerPreviewInfo, RasterStore> o in Layers)
+            {
+                position++;
+                if (o.Key.IsSelected && o.Key.LayerName.Length == 0)
+                    positions.Add(position.ToString());
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns true once the export has run, and false when the save was refused. A refused
+        /// save has written no file and has left the Filename of every layer as it was.
+        /// </summary>
+        private bool SaveSelectedLayers()
         {
             // Selected layers are counted first because the count decides which save mode runs;
             // with none selected, nothing is written.
@@ -177,29 +204,20 @@
             if (layerCount == 0)
             {
                 MessageBox.Show("You goose. You don't have any layers selected.");
-                return;
-            }
-            // Per-layer names are needed whenever the single-file mode will run: when only one
-            // layer is selected, or when the checkbox is unchecked or indeterminate (IsChecked ==
-            // true treats null as false). DateTime.Now is read once for each layer, so layers
-            // named across a second boundary get different timestamps.
+                return false;
+            }
+            // Layer names become part of the file names whenever one file per layer will be
+            // written: when only one layer is selected, or when the checkbox is unchecked or
+            // indeterminate (IsChecked == true treats null as false).
             if (!(layerCount > 1 && this.checkBoxSaveToOneFile.IsChecked == true))
             {
-                //build file names for single data layers
-                foreach (KeyValuePair<ILayerPreviewInfo, RasterStore> o in Layers)
-                {
-                    if (o.Key.IsSelected)
-                    {
-                        o.Key.Filename = FieldName + "_" + o.Key.LayerName + " Surface Created " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".DDS_MIF";
-                        // The name is assigned before this check, so layers earlier in the
-                        // collection keep their new Filename when a later one stops the save. The
-                        // return comes before the folder check, so no file is written.
-                        if (o.Key.LayerName.Length == 0)
-                        {
-                            MessageBox.Show("You are missing a layer name");
-                            return;
-                        }
-                    }
+                // All missing names are reported together, so they can be corrected in one go.
+                List<string> positionsWithoutName = GetPositionsWithoutLayerName();
+                if (positionsWithoutName.Count > 0)
+                {
+                    MessageBox.Show("You are missing a layer name" + Environment.NewLine +
+                        "Position in the list: " + string.Join(", ", positionsWithoutName.ToArray()));
+                    return false;
                 }
             }
 
@@ -207,8 +225,10 @@
             string targetPath = RootFolder + "\\" + GrowerName + "\\" + FarmName + "\\" + "IMAGE";
             if (!Directory.Exists(targetPath))
             {
-                // Answering No, or a failed CreateDirectory, ends the save with nothing written.
-                if (MessageBox.Show("The following location does not exist. Do you want to create it now?",
+                // Answering No, or a failed CreateDirectory, refuses the save with nothing written.
+                // The question shows the full path, so a wrong grower or farm name can be noticed.
+                if (MessageBox.Show("The following location does not exist. Do you want to create it now?" +
+                        Environment.NewLine + targetPath,
                         "Saving issue...", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     try
@@ -218,13 +238,13 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Sorry. The directory " + targetPath + " could not be created. Nothing was saved." + Environment.NewLine + ex.Message);
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     MessageBox.Show("Ok. Nothing was saved.");
-                    return;
+                    return false;
                 }
             }
 
@@ -266,9 +286,12 @@
                 {
                     if (o.Key.IsSelected)
                     {
-                        // Each layer uses the Filename set by the naming loop above. Files are
-                        // written one at a time, so if a Create call throws, the files written
-                        // before it remain on disk.
+                        // The Filename is set only here, after the last check that can refuse the
+                        // save. DateTime.Now is read once for each layer, so layers named across a
+                        // second boundary get different timestamps.
+                        o.Key.Filename = FieldName + "_" + o.Key.LayerName + " Surface Created " + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".DDS_MIF";
+                        // Files are written one at a time, so if a Create call throws, the files
+                        // written before it remain on disk.
                         CreateNewSingleChannelFile.Create(Path.Combine(targetPath, o.Key.Filename), o.Value, FieldName, o.Key.LayerName, o.Key.SeasonName, NameOfCreatingModule);
                         savedLayerNames.Add(o.Key.LayerName);
                     }
@@ -281,6 +304,7 @@
                 }
                 MessageBox.Show("Layers exported!" + Environment.NewLine + sb.ToString());
             }
+            return true;
         }
 
         private void SetSynchronizedSeason()
